Every popup backdrop fades in on start over the same half second, beginning immediately, and fades out over whatever time the closing popup dictates. A designer cannot tune one backdrop without changing code. Let each backdrop be configured in the inspector with its own fade-in length, a wait before that fade-in during which it stays transparent, and an optional quicker fade-out when its popup closes. The fade-out must never outlast the time the popup gives. Unconfigured backdrops should keep today's timings, and fades started or hidden elsewhere with explicit times should keep those times.

The timing of a backdrop is fixed in code today. Start calls StartAnimation with no arguments, so the default of 0.50f applies to every object carrying this component. The public fields closeOnClick and ignoreGuiSettings are switches only; neither of them says anything about time. On the way out, EndAnimation hands the showHideTime it receives straight to TweenAlpha.Begin. I want three numbers on the component: how long the fade-in takes, how long it waits first, and how long the fade-out may take.

The explicit callers matter here. ConfigPanel calls StartAnimation(0.6f) and SlowHide(0.2f), and IngamePopupGeneral calls EndAnimation(0.3f). The first two are deliberate choices by the panel, so an inspector value should not silently replace them. That is why I read the fade-in settings in Start and pass them along, rather than reading them inside StartAnimation, where they would override the 0.6f or need some marker for "no time given".

StartAnimation therefore gains a third optional parameter for the wait, defaulting to 0f. A source call with no argument, one argument or two still compiles and means what it means now. The half second moves into a constant shared by the parameter default and the new field, so the two cannot drift apart. The value itself remains 0.50f.

The wait is the delicate part. The current sequence begins the tween, samples it at 0, and only afterwards sets from to 0. Begin takes the widget's present alpha as the starting value, so that early sample leaves the backdrop at the alpha it already has. Without a delay this hardly matters, because the running tween takes over almost at once. With a delay, nothing samples the tween until the wait is over, and the backdrop would stand at full strength and then jump to transparent. So when the delay is above 0 I sample once more after from is 0. I leave the existing sample alone, and the extra one is skipped for undelayed fades, which keeps their sequence of samples the same.

The second trap is that TweenAlpha.Begin reuses a tween already on the object, and to my knowledge it does not reliably reset the delay. A backdrop configured to wait would then also wait before fading out. With a 0.3f close and a 0.5f wait, the popup could well be gone before the backdrop starts to move. Every place that begins an alpha tween here therefore writes the delay: StartAnimation writes its parameter, while EndAnimation and SlowHide write 0f. For SlowHide this matters twice, because Disable runs when that tween finishes, so a stale wait would postpone the deactivation too.

For the fade-out I use a negative value to mean "use the popup's time", and make that the default. A value of 0 or more is taken as a request for a quicker fade and is capped at the time passed in. I considered letting it replace showHideTime outright, but the popup probably removes itself once its own closing time is over, and a longer fade would simply be cut off halfway. Capping makes the field harmless whatever number someone types. A zero is accepted, since Begin with a duration of 0 applies the end value directly.

The shortened time is assigned back to showHideTime before the alpha tween begins. The position tweens collected just below are meant to move in step with the fade, so one variable for both keeps them together. A separate local for the alpha fade alone would invite the children to lag behind an already invisible backdrop.

A fade-in length of zero needs care for the opposite reason. Begin with no duration finishes immediately and leaves the tween disabled, and sampling at 0 after from becomes 0 would then leave a delayed backdrop transparent for good. Start therefore raises the configured length to at least 0.01 seconds, which looks instant but leaves a live tween to complete. A negative wait is raised to 0. I keep these limits in Start because that is where hand-typed values enter, and a direct StartAnimation call with a plain duration is treated as before. Anyone passing a delay directly has to pass a duration above 0, and the comment on the method says so.

Take a backdrop set to a length of 0.25 with a wait of 0.15. Under the present lines there is nowhere to put those numbers, and the fade runs from the first moment for 0.50 seconds. Under the new lines it is transparent for 0.15 seconds and reaches originalAlpha at about 0.40. An unconfigured backdrop passes 0.50 and 0 and gets the same half second as now.

For closing, take EndAnimation(0.3f). Today the fade always takes 0.3 seconds. With the new setting at its default of -1 it still takes 0.3; at 0.1 it takes 0.1; at 0.8 it is held to 0.3. If the popup closes while the backdrop is still waiting to appear, the alpha is already 0 and the fade-out goes from 0 to 0, so nothing flashes.

One consequence deserves a check: a TweenAlpha placed by hand on a prefab with its own delay would have that delay overwritten. I think that is right, since the component now owns this timing, but existing prefabs should be looked over. Prefabs saved before these fields exist pick up the initial values, so no asset needs to be touched.

Tests should use a subclass that supplies a widget, because GetWidgetObject returns null here and neither StartAnimation nor EndAnimation makes a tween. They should pin the default fade-in at 0.50 with no delay, alpha 0 throughout a configured wait, the three fade-out values above, and a delay of 0 on the tween after EndAnimation and after SlowHide when a delayed fade-in came first. A configured length of 0 with a wait should still end at originalAlpha. StartAnimation(0.6f) on a configured backdrop should run for 0.6 seconds without waiting.

@@ -3,7 +3,9 @@
  * or ConfigPanel, registers with the popup, resets its transform and fades in. Close passes to the
  * first of those it found, in that order, and destroys the parent when none is found. Subclasses
  * provide the widget. Here GetWidgetObject returns null, so neither animation method tweens
- * anything.
+ * anything. The public fade fields set the timing of the fade-in on Start and can shorten the
+ * fade-out of EndAnimation. Callers that pass their own times to StartAnimation or SlowHide keep
+ * them.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	public bool closeOnClick = false;
 	public bool ignoreGuiSettings = false;
 
+	public const float DefaultFadeInDuration = 0.50f;
+	// A tween without any duration ends at once and would never leave the transparent start of a
+	// delayed fade-in.
+	const float MinFadeInDuration = 0.01f;
+
+	// Seconds the fade-in on Start takes.
+	public float fadeInDuration = DefaultFadeInDuration;
+	// Seconds the backdrop stays transparent before the fade-in on Start begins.
+	public float fadeInDelay = 0f;
+	// Seconds the fade-out takes when the popup closes. Negative uses the time of the popup, and
+	// longer values are cut to that time.
+	public float fadeOutDuration = -1f;
+
 	internal float originalAlpha;
 
 	void Awake()
@@ -56,10 +71,16 @@
 		}
 
 		OnResize();
-		StartAnimation();
-	}
-
-	internal void StartAnimation(float duration = 0.50f, bool forced = false)
+
+		// The fields are typed in by hand, so values that cannot be played are corrected here.
+		float duration = Mathf.Max(fadeInDuration, MinFadeInDuration);
+		float delay = Mathf.Max(fadeInDelay, 0f);
+		StartAnimation(duration, false, delay);
+	}
+
+	// The fade fields are not read here, so a caller gets exactly the times it passes. A delay needs
+	// a duration above 0.
+	internal void StartAnimation(float duration = DefaultFadeInDuration, bool forced = false, float delay = 0f)
 	{
 		// Returning here in edit mode keeps the tween off the object, since the class also runs in
 		// the editor.
@@ -81,9 +102,29 @@
 			tweenAlpha.Sample(0f, false);
 			tweenAlpha.from = 0f;
 			tweenAlpha.method = UITweener.Method.EaseOut;
+			// Begin reuses a tween that is already on the object, so the delay is always written.
+			tweenAlpha.delay = delay;
+
+			if (delay > 0f)
+			{
+				// The tween does not touch the alpha while it waits, so the backdrop is made
+				// transparent now that from is 0.
+				tweenAlpha.Sample(0f, false);
+			}
 
 			NGUITools.SetActiveSelf(gameObject, true);
 		}
+	}
+
+	float GetFadeOutDuration(float showHideTime)
+	{
+		if (fadeOutDuration < 0f)
+		{
+			return showHideTime;
+		}
+
+		// The popup may be gone after showHideTime, so a longer fade would be cut off.
+		return Mathf.Min(fadeOutDuration, showHideTime);
 	}
 
 	internal void EndAnimation(float showHideTime)
@@ -109,7 +150,11 @@
 			return;
 		}
 
-		TweenAlpha.Begin(gameObject, showHideTime, 0f);
+		// The child position tweens below use the shortened time too.
+		showHideTime = GetFadeOutDuration(showHideTime);
+
+		// A delay left over from the fade-in would hold back the fade-out.
+		TweenAlpha.Begin(gameObject, showHideTime, 0f).delay = 0f;
 
 		TweenPosition[] tweenPositions = GetComponentsInChildren<TweenPosition>();
 		for (int i = 0; i < tweenPositions.Length; i++)
@@ -171,6 +216,9 @@
 	public void SlowHide(float timeToAnimate)
 	{
 		TweenAlpha tweenAlpha = TweenAlpha.Begin(gameObject, timeToAnimate, 0f);
+		// A delay left over from the fade-in would postpone both the fade and Disable.
+		tweenAlpha.delay = 0f;
+
 		// When the fade to 0 ends, the overridable Disable runs, so a subclass can clear its
 		// widget before the object is deactivated.
 		EventDelegate.Set(tweenAlpha.onFinished, Disable, true);
